On the loadout screen a player cannot exchange the weapons in the two slots directly. Cycling a slot always skips the weapon the other slot holds, so with three or more owned weapons an exchange takes a detour, and with exactly two it is impossible.

Offer a third choice under the two slots, reading "< SWAP WEAPONS >", that exchanges them. It should be reachable with up and down, act on left or right, and act on a click. Clicks in that band, which confirm the loadout today, must swap instead. OK, Start and cancel keep their present meaning.

The header comment states the rule that causes the trouble: left and right cycle the selected slot through owned weapons, and the cycling skips the weapon held by the other slot. That keeps the slots distinct, but it also means neither slot can ever take the other's weapon in one step. With a spare third weapon the player can park it in one slot and work round. With exactly two owned weapons there is no spare, so neither slot has anywhere to go and the order of the pair is fixed for as long as the player is on this screen.

One cure would be to let cycling land on the other slot's weapon and exchange the two at that moment. I decide against it, because it changes what every left and right press does for players with three or more weapons: a slot would sometimes disturb its neighbour. A separate row leaves the cycling rule alone and makes the exchange something the player asks for by name. A dedicated button would be another route, but that probably means touching input handling beyond this screen, whereas up, down, left, right and click are already here.

The screen's row position is held in slotSelected, which so far means 0 or 1. I give it a third value, 2, under the name SWAP_ROW. The field keeps its name since the first two values mean what they always have. The danger is any code that treats the value as a slot number: weaponInSlot returns Weapon1 for 0 and Weapon2 for anything else, so passing it 2 does not fail, it quietly reads Weapon2. Cycling from the new row would therefore write to a slot the player has not selected.

For that reason cycleWeapon checks for SWAP_ROW before it reads any weapon, calls swapWeapons and returns. Since left, right and a click on a row all mean "change what is selected", sending the swap through the same entry point keeps them consistent, and the direction simply does not matter for a swap. swapWeapons reads Weapon1 into a local, copies Weapon2 over it, then stores the local in Weapon2, and plays "changeWeap".

Vertical movement needs real stepping. Today moveUp assigns 0 and moveDown assigns 1 outright, which is fine with two rows but wrong with three: up from row 2 would jump past the second slot, and down could never reach row 2. I make up decrement while the value is above 0 and down increment while it is below SWAP_ROW. From row 0, down still gives 1 with "menuMove", and up still does nothing audible. From row 1, down today leaves the value at 1 in silence; afterwards it gives 2 with the sound.

The mouse follows the same arithmetic as before. FIRST_SLOT_Y is 320 and SLOT_HEIGHT is 80, so rows begin at 280. A click at Y = 500 computes 220 / 80 = 2, which today fails the slot <= 1 test and goes to pressOK, closing the screen. With the bound raised to SWAP_ROW, the same click selects row 2 and swaps. A click at Y = 520 computes 240 / 80 = 3 and still confirms, as does anything at or above 280. The hint text sits at Y 560, so clicking it goes on confirming. The comment that gives 440 as the lower limit has to become 520.

For drawing, I extend the existing loop to SWAP_ROW rather than draw the extra line separately, so that the highlight colour and the vertical spacing come from one place. The new row lands at 320 + 2 * 80 = 480, halfway between the second slot at 400 and the hint at 560. The weapon name lookup has to stay inside a branch for the real slots; otherwise row 2 would be labelled as a third weapon showing Weapon2's name. I put the same angle brackets round the swap label as round the weapon names, because left and right act on it too.

Leaving the screen needs nothing new. Changes go straight into Game1.CurrentData, so OK or Start keeps a swapped pair, and cancel puts back the pair that Reset records. OK while the swap row is selected closes the screen, as on any row. The level intro obtains this state through GetInstance and passes it to SetMiniState, and neither that call nor what it receives is affected.

A swap brings in no weapon that was not already in the pair, so two distinct weapons stay distinct. If both slots somehow started out equal, it would be harmless. What remains to be checked is a save where the second slot holds something the player does not own yet, since a swap would move that into the first slot; probably the rest of the game treats both slots alike.

A test should start with weapons 0 and 1 as the only owned ones, select the third row and press right, expecting Weapon1 to be 1 and Weapon2 to be 0, then press left and expect the starting pair. It should pin the click boundaries at 439, 440, 519 and 520, confirm that up from the third row stops at the second slot, and check that cancel after a swap restores the recorded pair.

@@ -1,8 +1,10 @@
 /*
  * Runs the loadout screen, where the player picks which owned weapon goes in each of the two slots
  * before play. Reset records the current pair so that cancel can put it back. Up and down, or a
- * mouse click, choose a slot, and left and right cycle that slot through owned weapons. The
+ * mouse click, choose a row, and left and right cycle that slot through owned weapons. The
  * cycling skips the weapon held by the other slot, so both slots never hold the same weapon.
+ * The third row, below the slots, exchanges the two weapons instead, which cycling cannot do when
+ * only two are owned.
  * Changes are written straight into Game1.CurrentData, and OK or Start simply closes the screen,
  * keeping them.
  */
@@ -32,6 +34,9 @@
         private const int FIRST_SLOT_Y = 320;
         private const int SLOT_HEIGHT = 80;
 
+        // Value of slotSelected for the row below the two slots, which swaps their weapons.
+        private const int SWAP_ROW = 2;
+
         private MiniGameState_WeaponSelect(Game1 game) : base(game)
         {
         }
@@ -68,9 +73,27 @@
             return (slot == 0) ? Game1.CurrentData.Weapon1 : Game1.CurrentData.Weapon2;
         }
 
-        // Steps the selected slot to the next owned weapon that the other slot doesn't hold
+        /// <summary>
+        /// Exchanges the weapons held by the two slots.
+        /// </summary>
+        private void swapWeapons()
+        {
+            WeaponType first = Game1.CurrentData.Weapon1;
+            Game1.CurrentData.Weapon1 = Game1.CurrentData.Weapon2;
+            Game1.CurrentData.Weapon2 = first;
+            MIRIZOAudioEngine.GetInstance().PlaySound("changeWeap");
+        }
+
+        // Steps the selected slot to the next owned weapon that the other slot doesn't hold. On the
+        // swap row, exchanges the two weapons whatever the direction.
         private void cycleWeapon(int direction)
         {
+            if (slotSelected == SWAP_ROW)
+            {
+                swapWeapons();
+                return;
+            }
+
             // Assumes each WeaponType value is an index into WeaponsOwned.
             int count = Game1.CurrentData.WeaponsOwned.Length;
             int next = (int)weaponInSlot(slotSelected);
@@ -114,18 +137,22 @@
 
         protected override void moveUp()
         {
-            if (slotSelected != 0)
+            if (slotSelected > 0)
+            {
                 MIRIZOAudioEngine.GetInstance().PlaySound("menuMove");
-            slotSelected = 0;
+                slotSelected--;
+            }
 
             base.moveUp();
         }
 
         protected override void moveDown()
         {
-            if (slotSelected != 1)
+            if (slotSelected < SWAP_ROW)
+            {
                 MIRIZOAudioEngine.GetInstance().PlaySound("menuMove");
-            slotSelected = 1;
+                slotSelected++;
+            }
 
             base.moveDown();
         }
@@ -147,11 +174,12 @@
         protected override void mouseClicked()
         {
             // The slot rows start half a row above FIRST_SLOT_Y, at Y 280. Y = 350 gives 70 / 80 =
-            // 0 and Y = 430 gives 150 / 80 = 1.
+            // 0, Y = 430 gives 150 / 80 = 1 and Y = 500 gives 220 / 80 = 2, the swap row.
             int slot = (int)(Game1.CursorPosition_ScreenSpace.Y - (FIRST_SLOT_Y - SLOT_HEIGHT / 2)) / SLOT_HEIGHT;
-            // A click on a slot row selects it and cycles that slot forward. A click above 280 or
-            // below 440 confirms the loadout instead.
-            if (Game1.CursorPosition_ScreenSpace.Y > FIRST_SLOT_Y - SLOT_HEIGHT / 2 && slot <= 1)
+            // A click on a slot row selects it and cycles that slot forward, and a click on the
+            // swap row selects it and swaps the weapons. A click above 280 or below 520 confirms
+            // the loadout instead.
+            if (Game1.CursorPosition_ScreenSpace.Y > FIRST_SLOT_Y - SLOT_HEIGHT / 2 && slot <= SWAP_ROW)
             {
                 slotSelected = slot;
                 cycleWeapon(1);
@@ -194,13 +222,18 @@
 
             game.DrawStringCentered(bigFont, "LOADOUT", new Vector2(640, 200), Color.White);
 
-            for (int i = 0; i <= 1; i++)
+            for (int i = 0; i <= SWAP_ROW; i++)
             {
                 Color slotColour = (i == slotSelected) ? new Color(239, 24, 222) : new Color(180, 180, 180);
-                // The name shown for a weapon comes from the player object and is upper-cased for
-                // display.
-                string weaponName = Game1.Player.GetWeaponName(weaponInSlot(i)).ToUpper();
-                game.DrawStringCentered(littleFont, "WEAPON " + (i + 1) + ":   < " + weaponName + " >", new Vector2(640, FIRST_SLOT_Y + i * SLOT_HEIGHT), slotColour);
+                string label = "< SWAP WEAPONS >";
+                if (i != SWAP_ROW)
+                {
+                    // The name shown for a weapon comes from the player object and is upper-cased
+                    // for display.
+                    string weaponName = Game1.Player.GetWeaponName(weaponInSlot(i)).ToUpper();
+                    label = "WEAPON " + (i + 1) + ":   < " + weaponName + " >";
+                }
+                game.DrawStringCentered(littleFont, label, new Vector2(640, FIRST_SLOT_Y + i * SLOT_HEIGHT), slotColour);
             }
 
             // Hint text drawn at partial alpha.
